Filling the list element by element raises Event_Change once per call, so a listener that rebuilds its display on every change rebuilds it again and again during one logical update. Callers need a way to group several modifications so that Event_Change fires only once, after the whole batch, while the per-item add and remove notifications keep working as before.

Today every modifying member except SetRange ends in InvokeChange, either directly or through InvokeAdd and InvokeRemove. InvokeChange raises Event_Change immediately whenever a handler is attached. The program's control list subscribes only to Event_Change and probably refreshes its whole view in that handler. Code that clears the list and then adds many entries one by one therefore makes the view refresh once per call, and between calls it sees half-built contents. There is no way to tell the list that several calls belong together.

I want a pair of public calls, BeginUpdate and EndUpdate, that hold back Event_Change in between. A nesting counter, updateDepth, tracks how many BeginUpdate calls are open. While it is above zero, InvokeChange only sets a changePending flag and returns. When the outermost EndUpdate brings the counter back to zero and the flag is set, it clears the flag and calls InvokeChange once. Keeping the gate inside InvokeChange means every existing caller, including Add, Clear, Sort, Reverse and the indexer, is covered without touching each one.

I am not deferring Event_ADD and Event_Remove. They carry an item, and merging them would either lose items or require a new event signature, which existing subscribers depend on. Only Event_Change is the "something changed, look again" signal, so only it gets merged. AddRange already shows the other way the code suggests for batching: one call, one Event_ADD with the whole collection. But that only works when the batch is a single range insert, not for mixed Clear, Insert and Remove sequences. A counter instead of a bool lets a helper that brackets its own work run inside an outer bracket without firing early.

There are some edge cases. EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the counter go negative and silently disable the event for good. The flag is cleared before InvokeChange runs, so a handler that starts a new batch of its own begins clean. A bracket in which nothing changed raises nothing. If a caller throws between the two calls without a finally block, the counter stays up and Event_Change stays held back. The doc comment recommends a finally block for that reason. The header comment says both add and remove calls "then raise Event_Change", which is no longer unconditionally true, so it gets a sentence about the deferral.

For example, with one Event_Change handler, three Add calls today give three Event_ADD and three Event_Change calls. BeginUpdate, three Add calls and EndUpdate give three Event_ADD calls during the batch and a single Event_Change from EndUpdate, when Count is already 3. A nested BeginUpdate, BeginUpdate, Add, EndUpdate, EndUpdate fires Event_Change only at the second EndUpdate. A test should pin down these counts, the silence of an empty bracket, and the exception for an unmatched EndUpdate.

@@ -4,7 +4,8 @@
  * and both then raise Event_Change. Reordering calls and index assignment raise only Event_Change.
  * Every event fires after the inner list has been changed, so handlers already see the new
  * contents. Read-only members such as searches, copies and enumeration pass straight through
- * without events.
+ * without events. Between BeginUpdate and EndUpdate, Event_Change is held back and raised once
+ * by the outermost EndUpdate if anything changed; Event_ADD and Event_Remove still fire per call.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,42 @@
             InvokeChange();
         }
 
+        private int updateDepth = 0;
+
+        private bool changePending = false;
+
+        /// <summary>
+        /// Holds back Event_Change until the matching EndUpdate. Calls may be nested; pair each
+        /// one with EndUpdate, ideally in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. The outermost call raises Event_Change once if the list was
+        /// changed in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate without matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                InvokeChange();
+            }
+        }
+
         private void InvokeChange()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
             if (Event_Change != null)
                 Event_Change(this);
         }
